The sacred area's effect has no transition. At amount 1 it pops in around the cap at full size, and at amount 2 the shared effect jumps to the larger radius in a single frame, so players easily miss that a zone has opened or widened. Let designers set, per ability, a time over which the effect eases to its size, both when it first appears and when the second level takes it over. This concerns the visual only: the trigger keeps its size and timing. Abilities that leave the setting alone must look as they do today.

The effect's size is decided in the coroutine that runs after the action, in two branches. Both assign a base vector of 0.154 on every axis and multiply it by radius straight away. Nothing spreads that over time, so whatever size the effect ends up with, it has in the very frame it is touched.

With a radius of 5 at amount 1, the effect goes from not being there to a scale of 0.77 at once. If the second level has a radius of 8, the same object then jumps from 0.77 to 1.232 between two frames. The second case is the weaker one visually, because the object is already on screen and only its extent changes. A player looking elsewhere for an instant has no motion to catch.

What I want is a duration on the ability, called growTime, over which the scale moves to its target. It is a public float next to the other public fields, so it can be set in the inspector or from code. Its default is zero, and zero or less means the scale is assigned at once. That matters because AbilityBank builds one of these in code, giving it a circle collider marked as a trigger, and an ability built that way should keep its present look unless someone opts in.

I keep this strictly to the transform of the effect. Growing the collider along with it is tempting, since picture and trigger would then match at every moment. But the collider is a TrueSync one with a fixed-point radius, while a coroutine advances by each client's own frame time. Driving a synchronized radius from that would probably let two clients disagree about who is inside. So Setup still sizes the collider from radius, and the growth is only a picture.

The cost is that, while the effect grows, it shows less than the area that really counts. A cap near the rim can be affected before the visual reaches it. With a short time this is hardly noticeable, with a long one it would mislead, so the tooltip tells the designer that the trigger does not wait. I prefer stating that limit to inventing a cap on the value.

Both branches end up wanting the same thing: move from the current scale to the one that fits this instance's radius. So one method, ResizeArea, serves both. The amount-1 branch first sets the scale to zero, which makes the effect open out of the cap's position. The amount-2 branch leaves the scale alone, so growth starts from whatever the first level shows. The 0.154 factor, written out in both branches today, becomes a named constant used in one place.

The handover needs care. If the first level is still growing when the second takes the effect, two coroutines on two instances would write the same scale every frame, and the first could finish last and leave the smaller size behind. The second level therefore tells the first to stop growing before it resizes. The stop has to run on the instance that started the coroutine, because Unity ties a coroutine to its MonoBehaviour, and calling StopGrowth on abilitySacred does exactly that.

Taking the current scale as the starting point also settles an interrupted first growth. Suppose the first level, heading for 0.77, has only reached 0.385 when the second arrives. The second then goes from 0.385 to 1.232 without snapping to 0.77 in between. The alternative of starting from the first level's full size would show a jump in just the situation this is meant to smooth.

For the curve I use Mathf.SmoothStep over the elapsed fraction. With a growTime of 0.5 and a target of 0.77 from zero, the scale is about 0.12 after 0.125 seconds, 0.385 after 0.25 seconds, and 0.77 once the time is up. For the takeover from 0.77 to 1.232 the halfway value is 1.001. An AnimationCurve field would be more flexible, but an ability built in code would then need a curve supplied too, and a single number is enough here. The final value is assigned outright after the loop, so the last frame's rounding never decides the resting size.

The coroutine body runs up to its first yield inside StartCoroutine, so the starting scale is in place before the frame is drawn. Because the loop is entered with zero elapsed time and a positive duration, it always yields at least once. That means the stored handle is assigned before the routine can clear it. Time.deltaTime follows the time scale, so a slowed or paused game slows the growth with it.

Finishing the ability already calls StopAllCoroutines, which ends a growth in progress as well. What remains is the stored handle, which would still claim that a growth is running. If the owner died afterwards, the cleanup would act on that stale handle and write a scale to an effect that has probably been handed back to the effect manager. Clearing the handle beside StopAllCoroutines prevents that.

The owner's death is the other interruption. The cleanup walks the affected caps and unsubscribes, and today the effect is at full size by then if it has appeared at all. If the death also deactivates the ability's object, which I would have to check, the coroutine would die and leave the effect at some partial size. So the cleanup completes a running growth at once. When nothing is growing, including on a first level that has given its effect away, that call does nothing.

One case I leave as it is: if the first level were finished while the second is still growing the shared effect, the second would go on writing the scale until its time runs out. The loop checks that the effect still exists, so a destroyed one ends the growth quietly. Whether a stopped effect can be reused for something else within that short time depends on the effect manager and still has to be checked.

A test should pin down the default first: with growTime at zero and a radius of 5, the scale is 0.77 on each axis in the frame the effect appears. With 0.5 seconds it should start at zero, never shrink, and rest at exactly the target. A takeover in the middle of the first growth should end at the second level's size and stay there, and the second level's collider radius should read the same throughout. Finally, a death in mid-growth should leave the effect at its full size.

@@ -3,7 +3,8 @@
  * altered state. Setup sizes the collider from radius and picks the instance that owns the visual:
  * itself at amount 1, or the AbilitySacredArea on the first listed ability at amount 2. One second
  * after DoAction the effect appears. At amount 2 this instance takes over the amount-1 effect,
- * rescales it and turns off that instance's collider. Enter and exit triggers keep
+ * rescales it and turns off that instance's collider. With growTime above zero the effect eases to
+ * its size over that many seconds, while the trigger keeps its full radius. Enter and exit triggers keep
  * listCapsAffected in step with each cap's altered state and modifier list, and the owner's death
  * reverts every listed cap.
  */
@@ -23,6 +24,17 @@
 	[HideInInspector]
 	public AbilitySacredArea abilitySacred;
 
+	// Scale of the effect per unit of radius; a radius of 5 gives 0.77 on each axis.
+	private const float ScalePerRadius = 0.154f;
+
+	[Tooltip("Seconds the effect takes to reach its size. Zero shows it at full size at once. The trigger does not wait for it.")]
+	public float growTime;
+
+	// Set only while a growth started by this instance is running.
+	private Coroutine growRoutine;
+
+	private Vector3 growTarget;
+
 	public override void Setup(CapController cap, GameInfoManager.CharacterProgression progression)
 	{
 		base.Setup(cap, progression);
@@ -56,9 +68,9 @@
 		{
 			sacredArea = GameManager.instance.fxManager.Play(FX_TYPE.FX_SPELL_POISON, capController.transform.position);
 			sacredArea.transform.parent = capController.transform;
-			// Scale is 0.154 per unit of radius; a radius of 5 gives 0.77 on each axis.
-			sacredArea.transform.localScale = new Vector3(0.154f, 0.154f, 0.154f);
-			sacredArea.transform.localScale *= radius;
+			// A new effect opens from nothing.
+			sacredArea.transform.localScale = Vector3.zero;
+			ResizeArea();
 		}
 		else if (amount == 2f)
 		{
@@ -66,8 +78,10 @@
 			// Disabling the amount-1 collider leaves this instance's trigger as the one acting for
 			// the shared effect.
 			abilitySacred.circleCollider.enabled = false;
-			sacredArea.transform.localScale = new Vector3(0.154f, 0.154f, 0.154f);
-			sacredArea.transform.localScale *= radius;
+			// Only one instance may write the scale, so a growth still running on the amount-1
+			// instance ends here and this one continues from the size it reached.
+			abilitySacred.StopGrowth();
+			ResizeArea();
 		}
 		Transform[] children = sacredArea.gameObject.GetComponentsInChildren<Transform>();
 		foreach (Transform child in children)
@@ -82,6 +96,63 @@
 			{
 				child.gameObject.SetActive(!capController.playerController.ItsMine);
 			}
+		}
+	}
+
+	// Brings the effect from its current scale to the one that fits this instance's radius.
+	private void ResizeArea()
+	{
+		StopGrowth();
+		growTarget = new Vector3(ScalePerRadius, ScalePerRadius, ScalePerRadius) * radius;
+		if (growTime <= 0f)
+		{
+			SettleArea();
+			return;
+		}
+		growRoutine = StartCoroutine(GrowArea(sacredArea.transform.localScale, growTime));
+	}
+
+	// Touches only the visual. The synchronized collider must not follow local frame time.
+	private System.Collections.IEnumerator GrowArea(Vector3 startScale, float time)
+	{
+		float elapsed = 0f;
+		while (elapsed < time && sacredArea != null)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / time);
+			sacredArea.transform.localScale = Vector3.Lerp(startScale, growTarget, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SettleArea();
+	}
+
+	// Puts the effect at its final size and marks the growth as over.
+	private void SettleArea()
+	{
+		growRoutine = null;
+		if (sacredArea != null)
+		{
+			sacredArea.transform.localScale = growTarget;
+		}
+	}
+
+	// Ends a running growth and leaves the effect at the size it has reached.
+	private void StopGrowth()
+	{
+		if (growRoutine != null)
+		{
+			StopCoroutine(growRoutine);
+			growRoutine = null;
+		}
+	}
+
+	// Ends a running growth and jumps to the final size; does nothing when none is running.
+	private void CompleteGrowth()
+	{
+		if (growRoutine != null)
+		{
+			StopGrowth();
+			SettleArea();
 		}
 	}
 
@@ -139,6 +210,8 @@
 		// Stopping coroutines keeps a pending WaitToSacredArea from spawning the effect after the
 		// ability ends.
 		StopAllCoroutines();
+		// The growth ended with the other coroutines, so a later cleanup must not try to complete it.
+		growRoutine = null;
 	}
 
 	private void RemoveAbility()
@@ -149,6 +222,8 @@
 			RemoveEffect(listCapsAffected[i]);
 			listCapsAffected[i].capModifiers.RemoveAbility(this);
 		}
+		// The owner's death may cut the growth short, so the effect is not left at a partial size.
+		CompleteGrowth();
 		// Unsubscribing makes this cleanup run only once per Setup.
 		capController.capEvents.OnDead -= RemoveAbility;
 	}
